The A* search spells out the same straight-line distance between node positions in three places: the start node's priority, the cost of each link and the estimate added for each neighbour. The neighbour loop also looks up the current node's cost again for every link. Path rebuilding adds nodes in two spots, once before its loop and once inside. The goal is to express "distance between two nodes" and "queue priority" once, and to tidy the path rebuild. Found paths, costs, ordering and the null result for unreachable goals must stay exactly as they are.

FindPath describes its cost model in the class summary: a link costs the distance between its two nodes, and the straight distance to the goal is the estimate. In the body this idea is written out as raw Vector3.Distance calls on .position fields. There is one call for the start node's priority, one for the link cost from current to next, and one for the estimate from next to the goal. Because all three are spelled differently, it is not obvious at a glance that the cost and the estimate use the same measure. That matters for A*: the estimate must not exceed the true remaining cost to the goal or the search loses its shortest-path guarantee. Anyone who later changes how links are costed, for example by weighting some links, has to find every place by hand.

I want one private helper, Distance(Node a, Node b), that returns the Vector3.Distance of the two positions. I also want a second helper, Priority(Node node, float cost, Node goal), that returns cost plus Distance(node, goal). The start node is then queued with Priority(start, 0f, goal), and a neighbour with Priority(next, cost, goal). The link cost becomes currentCost plus Distance(current, next). Queuing the start this way is exactly the same as before, because 0f plus a distance is that distance in float arithmetic. The start's priority therefore does not change at all.

I considered a single helper that enqueues on the open queue directly. But the queue call is simple, and hiding it would obscure where entries enter the queue. That point is what the "only its cheapest entry is expanded" comment depends on. Keeping Priority as a pure function leaves the control flow visible and gives the cost model a name.

Inside the neighbour loop, costSoFar[current] is read from the dictionary once per neighbour. Its value cannot change while the loop runs. The loop only writes costSoFar[next], and next is never current: current is already in closed and closed neighbours are skipped. So I read it once into currentCost after the closed check and before the loop. This is a small simplification, and it makes clear that the base cost is fixed for the whole expansion.

I also turn the indexed loop over current.neighbours into a foreach. The index is used only to fetch the element. The loop body already skips null and closed neighbours with continue, and that stays the same, so the visiting order and the set of nodes visited do not change. The collection is not changed during the loop, so iterating it directly is safe.

BuildPath adds the goal before its loop and then adds each predecessor inside it. That is two Add calls for one walk. Written as a for loop that starts at goal, stops at start and steps through cameFrom, each node on the way is added once, and start is added after the loop. The list comes out in the same order as today, goal back to start, and is then reversed. The stop test still uses != against start, as the current lines do, so any equality behaviour of Node is kept.

For edge cases, start equal to goal matters most. Today the first dequeue returns BuildPath with path set to [goal], and the while loop never runs, giving a one-element list. With the new loop, node begins at goal, which equals start, so the body never runs, start is added, and the result is again a single-node list. A goal that cannot be reached still drains the queue and returns null, and the null checks on start and goal at the top are not touched.

A worked example: A at the origin, B at (3,0,0), C at (3,4,0), links A–B, B–C and A–C, start A, goal C. Both versions queue A with priority 5. Expanding A gives B a cost of 3 and a priority of 3 + 4 = 7, and gives C a cost of 5 and a priority of 5 + 0 = 5. C is dequeued next and the path is [A, C] either way. Changing only A–C so it does not exist, both versions expand B at priority 7 and reach C with a cost of 3 + 4 = 7, which gives [A, B, C].

A test should pin these cases down on a small hand-built graph. It should check the two paths above, start equal to goal giving a single-node list, and an unconnected goal giving null. It should also check a graph where a node is first reached by a dearer route and later by a cheaper one, so that the cameFrom update and the duplicate-entry skip still produce the cheaper path. Since PathfindingModule and ZombiePathfindingModule call only FindPath, and Init and graph are not touched, no caller needs to change.

@@ -31,7 +31,7 @@
         PriorityQueue<Node, float> open = new PriorityQueue<Node, float>();
 
         costSoFar[start] = 0f;
-        open.Enqueue(start, Vector3.Distance(start.position, goal.position));
+        open.Enqueue(start, Priority(start, 0f, goal));
 
         while (open.Count > 0)
         {
@@ -46,20 +46,20 @@
                 continue;
             }
 
-            for (int i = 0; i < current.neighbours.Count; i++)
+            float currentCost = costSoFar[current];
+            foreach (Node next in current.neighbours)
             {
-                Node next = current.neighbours[i];
                 if (next == null || closed.Contains(next))
                 {
                     continue;
                 }
-                float cost = costSoFar[current] + Vector3.Distance(current.position, next.position);
+                float cost = currentCost + Distance(current, next);
                 float knownCost;
                 if (!costSoFar.TryGetValue(next, out knownCost) || cost < knownCost)
                 {
                     costSoFar[next] = cost;
                     cameFrom[next] = current;
-                    open.Enqueue(next, cost + Vector3.Distance(next.position, goal.position));
+                    open.Enqueue(next, Priority(next, cost, goal));
                 }
             }
         }
@@ -69,14 +69,28 @@
     private static List<Node> BuildPath(Dictionary<Node, Node> cameFrom, Node start, Node goal)
     {
         List<Node> path = new List<Node>();
-        Node node = goal;
-        path.Add(node);
-        while (node != start)
+        for (Node node = goal; node != start; node = cameFrom[node])
         {
-            node = cameFrom[node];
             path.Add(node);
         }
+        path.Add(start);
         path.Reverse();
         return path;
     }
+
+    /// <summary>
+    /// Straight-line distance between two nodes: the cost of a link and the estimate to the goal alike.
+    /// </summary>
+    private static float Distance(Node a, Node b)
+    {
+        return Vector3.Distance(a.position, b.position);
+    }
+
+    /// <summary>
+    /// Queue priority of a node reached for the given cost: that cost plus the estimate to the goal.
+    /// </summary>
+    private static float Priority(Node node, float cost, Node goal)
+    {
+        return cost + Distance(node, goal);
+    }
 }
